The station readouts give correct numbers, but their logic is more tangled than it needs to be. The smelter's fuel limit handles the "whole queue" case twice, first as a default and again as a fallback inside the fuel branch. The fire readout packs three outcomes into one nested conditional. Queue counting rescans everything already counted for each item. Make these easier to read and cheaper to run, with every result, ordering and null exactly as today.

`SmelterSeconds` starts with `processable = queue`. When `usesFuel` is set, it computes `byFuel`, which falls back to `queue` itself when `fuelPerProduct` is not positive, and then takes `Math.Min(queue, byFuel)`. The "whole queue" answer therefore appears twice. The fuel-unlimited branch also does a pointless `Math.Min(queue, queue)`. The real rule is short: the fuel limit applies only when fuel is used and the cost per product is positive, and otherwise the whole queue counts. I want that rule as a single conditional, so a reader doesn't have to trace three assignments to see it.

I check the rewrite case by case. With `usesFuel` false, both versions give `queue`. With `usesFuel` true and `fuelPerProduct` of zero or less, the old code gives `Math.Min(queue, queue)`, which is `queue`, and the new code takes the else arm, also `queue`. With a positive cost, both compute `Math.Min(queue, (int)Math.Floor(fuel / fuelPerProduct))`. Take queue 5, fuel 7, cost 2, 30 s per product and 10 s baked. The old and new code both give 3 products and 3 × 30 − 10 = 80 s, so the example in the comment still holds. Queue 3, fuel 4, cost 2 gives 2 × 30 − 10 = 50 s either way, which is what the existing test asserts. Negative fuel still floors to a non-positive count and yields null. I move the comment above the conditional and reword its last sentence, because it now has to cover both the no-fuel case and the non-positive cost.

`FireSeconds` is an expression-bodied nested ternary, `infinite ? null : fuel <= 0f ? 0f : ...`, which is easy to misread. A block body with an early `return null` for the infinite case, followed by the single fuel conditional, reads as the doc comment describes it. I keep the comparison as `fuel <= 0f` and do not flip it to `fuel > 0f`. The flipped form would change NaN fuel from NaN to 0, and this refactor must not change any output. I also rule out `Math.Max(0f, fuel) * secPerFuel`: with an infinite `secPerFuel` it would give NaN where the code gives 0 today.

`CountQueue` runs `FindIndex` with a lambda for every item, so a long queue costs quadratic time, and each item allocates a closure. I considered switching to a `Dictionary<string, int>` of counts, but its enumeration order is not a documented guarantee, and callers probably depend on first-seen order. Instead I keep the list as the result and pair it with a dictionary that maps each item to its slot in the list. A new item records `list.Count` as its slot before being appended, and a repeated item bumps the count at its stored slot. The default string comparer of the dictionary is ordinal, the same as the `==` the lambda uses now, so which items merge doesn't change. `System.Collections.Generic` is already imported.

For edge cases, null and empty ids are still skipped before any lookup, so the dictionary never sees a null key. The return type stays `List<(string Item, int Count)>`, so the station part that consumes the result needs no change. For ["ore", "bar", "ore"], both versions return [("ore", 2), ("bar", 1)]. I rewrite the comment about linear search to describe the slot map.

A test should pin first-seen order when a repeated item appears after others, and show that case-differing ids stay separate under ordinal comparison. For the smelter, it should cover the `usesFuel` true with zero cost case returning the full-queue time, and a fuel amount too small for one product returning null. For the fire, it should check that zero fuel yields 0 rather than null.

@@ -17,37 +17,43 @@
     /// </summary>
     public static float? SmelterSeconds(int queue, float secPerProduct, float bakeTimer, float fuel, int fuelPerProduct, bool usesFuel)
     {
-        int processable = queue;
-        if (usesFuel)
-        {
-            int byFuel = fuelPerProduct > 0 ? (int)Math.Floor(fuel / fuelPerProduct) : queue;
-            // With queue 5, fuel 7 and 2 fuel per product, only 3 products can burn; at 30 s each
-            // with 10 s already baked, 80 s remain. A non-positive fuel cost leaves the queue
-            // unlimited.
-            processable = Math.Min(queue, byFuel);
-        }
+        // With queue 5, fuel 7 and 2 fuel per product, only 3 products can burn; at 30 s each
+        // with 10 s already baked, 80 s remain. Without fuel use, or with a non-positive fuel
+        // cost, the whole queue counts.
+        int processable = usesFuel && fuelPerProduct > 0
+            ? Math.Min(queue, (int)Math.Floor(fuel / fuelPerProduct))
+            : queue;
         return processable <= 0 ? null : Math.Max(0f, processable * secPerProduct - bakeTimer);
     }
 
     /// <summary>Null only for a true infinite-fuel unit; an empty finite fire returns a real 0s.</summary>
-    public static float? FireSeconds(float fuel, float secPerFuel, bool infinite) =>
-        infinite ? null : fuel <= 0f ? 0f : fuel * secPerFuel;
+    public static float? FireSeconds(float fuel, float secPerFuel, bool infinite)
+    {
+        if (infinite)
+            return null;
+        return fuel <= 0f ? 0f : fuel * secPerFuel;
+    }
 
     /// <summary>Collapses the item list into (item, count) pairs in first-seen order; empty ids are skipped.</summary>
     public static List<(string Item, int Count)> CountQueue(IEnumerable<string> items)
     {
         var list = new List<(string Item, int Count)>();
+        var slots = new Dictionary<string, int>();
         foreach (string item in items)
         {
             if (string.IsNullOrEmpty(item))
                 continue;
-            // A linear search using ordinal string equality keeps first-seen order without a
-            // separate index.
-            int i = list.FindIndex(entry => entry.Item == item);
-            if (i >= 0)
+            // Each item's slot in the list is remembered under ordinal string equality, so
+            // first-seen order holds while repeats are found without rescanning the list.
+            if (slots.TryGetValue(item, out int i))
+            {
                 list[i] = (item, list[i].Count + 1);
+            }
             else
+            {
+                slots[item] = list.Count;
                 list.Add((item, 1));
+            }
         }
         return list;
     }
